When someone opens the About entry for a component in the property grid, the form is shown with a bare modal call that ignores the design host. The host is not told that a dialog is up, and nothing here ties the form to the designer's window. Where the host offers a way to show dialogs, the About form should go through it, open centred over the host's window and have no taskbar button of its own. Without such a host it should open as it does today. The form should also be released once it is closed, and the value handed back must stay the same.

`EditValue` builds an `ipw61dj` form from `showAbout` and calls `frmInfo.ShowDialog()` with no argument. The method receives an `IServiceProvider` and an `ITypeDescriptorContext`, which are the two channels a property grid gives an editor for reaching its host, yet the call that displays the form uses neither. The need comes from that gap: the form goes up without the host being involved.

With no owner passed, Windows Forms falls back on whichever window of the calling thread happens to be active. In a simple application that is often the right one. In a designer with several top-level or floating tool windows it may not be, and in any case the host gets no chance to enter its modal state or supply its own owner. Nothing in this method sets the form's position or taskbar behaviour either, so those are left to whatever the form chooses for itself.

The framework already has the contract for this. `IWindowsFormsEditorService` is the service a modal `UITypeEditor` is expected to request, and its `ShowDialog(Form)` displays the form on behalf of the grid. `IUIService` has a method of the same shape and is what a wider design environment may offer. Both live in `System.Windows.Forms.Design`, in the same assembly as the `Form` type this method already uses, so one more using directive is enough and no new reference should be needed.

I ask for the editor service first because it belongs to the grid that opened the editor, and fall back to `IUIService` only when the first is missing. I could instead take an owner from `IUIService.GetDialogOwnerWindow` and pass it to `ShowDialog` myself, but that gives only the ownership and still leaves the host unaware of the dialog. Letting the service make the call covers both.

The lookup tries `provider` and then `context`. `ITypeDescriptorContext` itself derives from `IServiceProvider`, so a caller that passes a useful context and a null provider can still be served. Either argument may be null, since today's display call never touches them and such callers get a form. That has to continue, so the lookup checks each before using it, and with neither service available the code ends in the same parameterless `ShowDialog()`.

Placement applies only on the hosted path. There I set `StartPosition` to `CenterParent` and `ShowInTaskbar` to false, because a dialog that belongs to a designer should sit over it and not appear as a separate window in the taskbar. I don't apply either on the plain path: the form may have its own preference, and a caller without a host should see no difference. If a host shows the form without giving it an owner, `CenterParent` falls back to centring on the screen, which is still reasonable.

There is one lifetime detail in the same lines. A form shown with `ShowDialog` is hidden when closed, not disposed, so its handle and controls wait for the finalizer each time the entry is opened. The form is created right here and nothing keeps it afterwards, so a `using` block around it is safe. It also releases the form if the host's service throws, and the exception still reaches the caller, as one from `ShowDialog` does now.

Take two calls. With a provider that returns an `IWindowsFormsEditorService`, the present lines never request it: the form opens through its own `ShowDialog()`, and `EditValue` returns an empty string. Under the new lines the service receives the form exactly once, with `StartPosition` equal to `CenterParent` and `ShowInTaskbar` false, and the result is still an empty string. With both `provider` and `context` null, the present lines open the form directly, and so do the new ones, with neither property touched; the only difference is that the form is disposed after closing.

A test should use a fake editor service that records the form and returns `DialogResult.OK` without displaying anything. It should assert one call, the two property values at the time of that call, `IsDisposed` afterwards and the empty string as result. A second case should offer only `IUIService`, a third should offer both and check that only the editor service is called, and a fourth should pass a null provider with a context that supplies the service. The plain path needs a real window, so it is better checked by hand in a small host.

The returned value stays as it is. The dialog result from either service is ignored, just as the result of `ShowDialog()` is today, because the About entry has nothing to accept or cancel. The two helpers are private and static, so the public surface of `AboutSoapTypeEditor` does not grow. The opening comment describes how the form is opened, so it gains a sentence about the host, and the class gets a short comment stating the order in which the services are tried.

@@ -3,7 +3,8 @@
  * at run time it builds a license from a saved key, or from a key fetched through ipw61e5 when
  * there is no entry assembly. Otherwise it tries to store a design key in the context and returns
  * an ipw61et built from null. AboutSoapTypeEditor opens a modal ipw61dj form from the property
- * grid.
+ * grid. The form is shown through the design host when the host offers a dialog service, and
+ * directly otherwise.
  */
 namespace nsoftware.BribeNex {
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Drawing.Design;//UITypeEditor
+using System.Windows.Forms.Design;//IWindowsFormsEditorService, IUIService
 using nsoftware.core;
 using nsoftware.core.j2cs;
 using ipw61aa = nsoftware.core.j2cs.ipw61aa;
@@ -60,6 +62,10 @@
   }
 }
 
+// Shows the About form from the property grid. The form is handed to the first of these that exists:
+//   1. the IWindowsFormsEditorService of the grid that opened the editor
+//   2. the IUIService of the design environment
+// With neither of them the form is shown on its own.
 [System.Runtime.InteropServices.ComVisibleAttribute(false)]
 public class AboutSoapTypeEditor : UITypeEditor {
   public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
@@ -75,8 +81,10 @@
       showAbout = ipw61e5.a(runmode);
     }
 
-		System.Windows.Forms.Form frmInfo = new ipw61dj(showAbout);
-    frmInfo.ShowDialog();
+    // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+    using (System.Windows.Forms.Form frmInfo = new ipw61dj(showAbout)) {
+      ShowAboutForm(frmInfo, provider, context);
+    }
     return "";
   }
 
@@ -88,5 +96,43 @@
 
     return base.GetEditStyle(context);
   }
+
+  private static void ShowAboutForm(System.Windows.Forms.Form form, IServiceProvider provider, ITypeDescriptorContext context) {
+    IWindowsFormsEditorService editorService =
+      FindHostService(provider, context, typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+    IUIService uiService = null;
+    if (editorService == null) {
+      uiService = FindHostService(provider, context, typeof(IUIService)) as IUIService;
+    }
+
+    // Without a host the form keeps its own placement.
+    if (editorService == null && uiService == null) {
+      form.ShowDialog();
+      return;
+    }
+
+    // The host supplies the owner window, so the form is centered on it and needs no taskbar button.
+    form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+    form.ShowInTaskbar = false;
+
+    if (editorService != null) {
+      editorService.ShowDialog(form);
+    } else {
+      uiService.ShowDialog(form);
+    }
+  }
+
+  // The context is a service provider too, so it is asked when the provider has no answer.
+  // Either of them can be null.
+  private static object FindHostService(IServiceProvider provider, ITypeDescriptorContext context, Type serviceType) {
+    object service = null;
+    if (provider != null) {
+      service = provider.GetService(serviceType);
+    }
+    if (service == null && context != null) {
+      service = context.GetService(serviceType);
+    }
+    return service;
+  }
 }
 }
